Scanner detection checks the vendor service packages in one fixed order, so a device that carries more than one of them always gets the scanner of the first vendor, even when another vendor's service drives its hardware. Whoever creates the factory should be able to say which of the known service packages to try first. The rest should still be tried afterwards in today's order, and the Bluetooth scanner alone stays the fallback. A preferred name that is not one of the three known packages should be refused at construction with an `ArgumentException`. Existing construction code must compile and behave as before.

`GetExternalScanner` reads the installed applications once and then walks three if statements. The first tests for `DataWedgePackage`, the second for `DataCollectionServicePackage`, the third for the remaining vendor package, and the first hit decides the result. If nothing matches, it returns `_zebraDcsScanner` alone. The comment above the first test admits the consequence: a device with the first package and another vendor service gets the first vendor's scanner.

That is a guess built into the code. An installed package says that a service is present, not that it drives the scan engine in this device. When two services are present, the package list holds nothing that settles the matter, but whoever builds the factory may well know the answer. Today there is no way to pass that knowledge in, because the priority exists only as the sequence of the if statements.

Take a device whose list contains both `DataWedgePackage` and `DataCollectionServicePackage`. Under the present lines the first if matches and the result is a composite around `SymbolScanner`; the second test is never reached. With `DataCollectionServicePackage` given as preferred, the order becomes that package, then `DataWedgePackage`, then the third, so the first installed name is `DataCollectionServicePackage` and the result is a composite around `IntermecScanner`. With no preference the order is the same as now, and the same device still gets `SymbolScanner`.

I want the preference to affect order only, never availability. If `DataCollectionServicePackage` is preferred but the list contains only `DataWedgePackage`, the search passes over the preferred name and finds the second one, so the device still gets the scanner it gets today. A preference that forced a vendor scanner without its service installed would replace one wrong guess with a worse one. It also means that the same preference can be used on a mixed fleet without harm.

The composition code creates the factory directly through its constructor, so that call has to keep compiling. A trailing `params string[]` parameter does this: existing arguments stay where they are, and leaving the new one out yields an empty array. I considered an optional parameter defaulting to null, but that brings in a null case the constructor would have to treat specially, whereas an empty array simply means no preference. A settable property would also work, but it would let the order change between two calls, which nothing here needs.

Accepting several names rather than one costs nothing extra and covers a device with all three services. The complete order is the union of the preferred names and the default order. `Union` keeps first occurrences in sequence, so a preferred name moves to the front and does not appear again later, and a name passed twice counts once. The union is computed once in the constructor and stored, since neither input varies afterwards.

A name outside the known three needs a decision. If I let it into the order and such a package happened to be installed, the search would stop there and fall through to the Bluetooth scanner alone, although a supported vendor service might come next. Ignoring it quietly would avoid that, but would also hide a misspelt name, and the symptom would be exactly the wrong scanner this option is meant to prevent. So I throw an `ArgumentException` at construction. Only a caller that passes a preference can ever meet it.

With the order held as data, three nearly identical presence checks no longer make sense. One helper taking the package name replaces them, with the same `Equals` comparison, so matching remains exact and case-sensitive. `GetExternalScanner` then finds the first installed name in the order and picks the scanner for it. I keep each composite written out with its own scanner type, because the three vendor constructors take different arguments and I would rather not assume more about what `CompositeExternalScanner` accepts than the present calls show.

The fallback fits into the same selection. When no name in the order is installed, `FirstOrDefault` gives null, which matches none of the three constants, and the discard arm returns `_zebraDcsScanner` as now. The shared instance is still the one handed to every composite, each call still builds a new vendor scanner, and the package list is still fetched once per call, before the search begins.

Two comments would become false and need to follow the code. The header says the checks run in a fixed order and lists it; it should say that preferred packages come first and the rest follow in the default order. The remark about a device with two vendor services should describe the first installed package in the order winning, instead of promising one vendor. The new parameter also needs a short description, including the refusal of unknown names, since that is the part a caller could trip over.

Tests should pin the default first: with no preference and all three packages installed, the result is built around `SymbolScanner`. Then come the two-service device with and without the preference, a preferred package that is not installed, and an empty device giving the same Bluetooth instance that was passed in. A last case checks that an unknown name throws. Faking `PackageManager` is probably the awkward part of such tests, but the cases themselves are small.

@@ -1,8 +1,9 @@
 /*
  * Chooses the device's external scanner by checking which vendor scanner service package is
  * installed. The chosen vendor scanner is paired with the shared Bluetooth Zebra scanner through a
- * composite. Each GetExternalScanner call reads the installed package list once and checks in a
- * fixed order: Symbol, then Intermec, then Datalogic. If none is found, the Bluetooth scanner
+ * composite. Each GetExternalScanner call reads the installed package list once and checks the
+ * service packages preferred by the creator of the factory first, then the remaining ones in the
+ * default order. If none is found, the Bluetooth scanner
  * alone is returned. Every call builds a new vendor scanner, but the Bluetooth scanner instance
  * passed to the constructor is reused.
  */
@@ -27,6 +28,11 @@
 
     public const string DatalogicServicePackage = "com.datalogic.service";
 
+    /// <summary>
+    /// All known service packages, in the order they are checked when nothing is preferred.
+    /// </summary>
+    private static readonly string[] DefaultServicePackageOrder = { DataWedgePackage, DataCollectionServicePackage, DatalogicServicePackage };
+
     private readonly PackageManager _packageManager;
 
     private readonly Application _application;
@@ -45,7 +51,14 @@
     /// </summary>
     private readonly BluetoothDcsZebraScanner _zebraDcsScanner;
 
-    public ExternalScannerFactory(IUIThreadRunner runner, PackageManager packageManager, Application application, IPersistentStorage persistentStorage, ISerializer serializer, IExceptionCaughtLogger caughtLogger, BluetoothDcsZebraScanner zebraDcsScanner)
+    private readonly string[] _servicePackageOrder;
+
+    /// <param name="preferredServicePackages">
+    /// Service packages to check before the others, most preferred first. Only the package
+    /// constants of this class are accepted; any other name throws an ArgumentException. A
+    /// preferred package that is not installed is passed over.
+    /// </param>
+    public ExternalScannerFactory(IUIThreadRunner runner, PackageManager packageManager, Application application, IPersistentStorage persistentStorage, ISerializer serializer, IExceptionCaughtLogger caughtLogger, BluetoothDcsZebraScanner zebraDcsScanner, params string[] preferredServicePackages)
     {
         _runner = runner;
         _packageManager = packageManager;
@@ -54,28 +67,29 @@
         _serializer = serializer;
         _caughtLogger = caughtLogger;
         _zebraDcsScanner = zebraDcsScanner;
+
+        if (preferredServicePackages.Except(DefaultServicePackageOrder).Any())
+        {
+            throw new ArgumentException("Only known scanner service packages can be preferred.", nameof(preferredServicePackages));
+        }
+        // Union keeps the first occurrence, so a preferred package is not checked a second time.
+        _servicePackageOrder = preferredServicePackages.Union(DefaultServicePackageOrder).ToArray();
     }
 
     public IExternalScanner GetExternalScanner()
     {
         var packages = GetInstalledPackages();
 
-        // Order matters: a device with both DataWedge and another vendor service gets the Symbol
-        // scanner.
-        if (HasSymbolPackageInstalled(packages))
+        // Order matters: on a device with several vendor services the first installed one wins.
+        var servicePackage = _servicePackageOrder.FirstOrDefault(name => IsPackageInstalled(packages, name));
+
+        return servicePackage switch
         {
-            return new CompositeExternalScanner(new SymbolScanner(_runner, _application), _zebraDcsScanner);
-        }
-        if (HasIntermecPackageInstalled(packages))
-        {
-            return new CompositeExternalScanner(new IntermecScanner(_runner, _application, _persistentStorage, _serializer, _caughtLogger), _zebraDcsScanner);
-        }
-        if (HasDatalogicPackageInstalled(packages))
-        {
-            return new CompositeExternalScanner(new DatalogicScanner(_runner, _application, _caughtLogger), _zebraDcsScanner);
-        }
-
-        return _zebraDcsScanner;
+            DataWedgePackage => new CompositeExternalScanner(new SymbolScanner(_runner, _application), _zebraDcsScanner),
+            DataCollectionServicePackage => new CompositeExternalScanner(new IntermecScanner(_runner, _application, _persistentStorage, _serializer, _caughtLogger), _zebraDcsScanner),
+            DatalogicServicePackage => new CompositeExternalScanner(new DatalogicScanner(_runner, _application, _caughtLogger), _zebraDcsScanner),
+            _ => _zebraDcsScanner
+        };
     }
 
     private IList<ApplicationInfo> GetInstalledPackages()
@@ -84,19 +98,9 @@
         return _packageManager.GetInstalledApplications(0);
     }
 
-    private bool HasSymbolPackageInstalled(IList<ApplicationInfo> packages)
+    private bool IsPackageInstalled(IList<ApplicationInfo> packages, string packageName)
     {
         // String.Equals here is an exact, case-sensitive ordinal match on the package name.
-        return packages.Any(package => package.PackageName.Equals(DataWedgePackage));
-    }
-
-    private bool HasIntermecPackageInstalled(IList<ApplicationInfo> packages)
-    {
-        return packages.Any(package => package.PackageName.Equals(DataCollectionServicePackage));
-    }
-
-    private bool HasDatalogicPackageInstalled(IList<ApplicationInfo> packages)
-    {
-        return packages.Any(package => package.PackageName.Equals(DatalogicServicePackage));
+        return packages.Any(package => package.PackageName.Equals(packageName));
     }
 }
